Some currencies are quoted for more than one unit, and the list queries already fetch the currency's conversion factor together with the rate. A rate held as an XTabKursowWalut object has lost that factor, whether it came from a lookup or from a grid row. Code that has to value an amount must find the factor elsewhere or risk a result that is many times too large. We want a rate object read from the database to know its currency's name and factor, and to give the buying, selling and mean rate for a single unit. The quoted rates must stay as they are.

The class already knows where the conversion factor lives. ZWaluta joins XWykazWalut and selects NaWaluty and JePrzelicz next to the rate columns. The object side never benefits: the comment on ZWaluta says outright that DataRow2XTabKursowWalut ignores both extra columns, and the two lookups that return one rate, DajObiekt and DajObiektZawierajacyDate, select only Kolumny from XTabKursowWalut, so for them the factor is not even fetched. The result is an object with three rates and no hint of how many units they are quoted for.

That matters because the object is what calculations use. The payroll code, for instance, copies kursSredni from a rate object straight into its own kursDoWalutyBilansowej. I do not want to alter what such callers get, since they may already correct for the factor, and that still has to be checked on their side. What I can do here is make the right number available, so that a caller who needs a rate per unit no longer has to make a second query for it.

Take a currency with a factor of 100 and a mean rate of 1.15. Today DajObiekt gives back an object whose kursSredni is 1.15 and nothing else that helps, so multiplying an amount of 2000 by it yields 2300. With the factor on the object, kursSredni is still 1.15, jePrzelicz is 100 and KursSredniJedn is 0.0115, which makes the same amount 23. For a currency with a factor of 1 and a mean rate of 4.25, both kursSredni and KursSredniJedn are 4.25, so nothing shifts for the common case.

I considered dividing the rates while mapping the row, which would need no new members. That would change the meaning of kursKupno, kursSprzedaz and kursSredni for everyone, and an object that is read, changed and saved could put the divided rate back into the table. Separate read-only properties avoid that: the quoted values remain what the bank published, and the value per unit is derived on demand. They also follow the fields, so if a caller assigns a new kursSredni, KursSredniJedn reflects it at once.

For the lookups I reuse ZWaluta instead of writing a second join. It is a left join, so a rate whose currency is absent from XWykazWalut is still found. The conditions and the descending order on DataObOd stay as they are, and all of them carry the alias k, so SyWaluty does not become ambiguous. The join could only multiply rows if XWykazWalut held a symbol more than once; that is probably not the case, and the additional rows would repeat the same rate anyway. Kolumny then serves only the joined query, so its comment has to say so, and the remark about ignored columns has to go.

The mapping needs more care, because DataRow2XTabKursowWalut is public and the currency form passes it a row of its own. A table without the two columns must keep working, and asking a row about a missing column throws, so I test the table's columns first. A NULL factor leaves the default of 1. A factor of zero or below makes no sense as a divisor, so the helper behind the three properties returns the quoted rate unchanged in that case. I assume JePrzelicz is numeric in the database, which is worth confirming, since the conversion to decimal relies on it.

One limit should be stated in the code. An object built through a constructor has not been near XWykazWalut, so its factor is 1 and its rate per unit equals the quoted rate. I prefer documenting that to adding a constructor parameter, because existing calls would have to supply a value that does not belong to this table. I also leave the division unrounded, as the number of decimals to keep is a decision for whoever values the amount.

Tests should read a rate with a factor of 100 through both lookups and check the factor, the name and all three rates per unit, while asserting that the quoted rates are untouched. A rate whose currency is missing from XWykazWalut should still come back, with a factor of 1. A plain DataRow without the two extra columns should map without an exception, and a factor of 0 should give the quoted rate instead of a division error.

@@ -29,14 +29,14 @@
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
 		/// <summary>
-		/// Every column carries the alias k so the same list works both in the plain "from
-		/// XTabKursowWalut k" queries and in the joined ZWaluta query.
+		/// Every column carries the alias k, because ZWaluta joins XWykazWalut, which has a
+		/// SyWaluty column as well.
 		/// </summary>
 		private const string Kolumny = "k.OkresO, k.TKursuBank, k.SyWaluty, k.DataObOd, k.DataObDo, k.NrTabeli, k.KursKupno, k.KursSprzedaz, k.KursSredni, k.RodzajAkt, k.OperZaloz, k.DataCzasZaloz, k.Oper, k.DataCzas";
 		/// <summary>
 		/// The left join adds the currency name and conversion factor from XWykazWalut. A rate
 		/// whose currency is missing there is still returned, with those two columns NULL.
-		/// DataRow2XTabKursowWalut ignores both extra columns.
+		/// DataRow2XTabKursowWalut maps them to naWaluty and jePrzelicz.
 		/// </summary>
 		private const string ZWaluta = "select " + Kolumny + ", w.NaWaluty, w.JePrzelicz from XTabKursowWalut k left join XWykazWalut w on w.SyWaluty=k.SyWaluty";
 
@@ -57,6 +57,29 @@
 		public DateTime? dataCzasZaloz = null;
 		public string oper = "";
 		public DateTime? dataCzas = null;
+		/// <summary>
+		/// Currency name and conversion factor (the number of units the rates are quoted for).
+		/// They come from XWykazWalut and are never written by Dopisz or Modyfikuj. An object
+		/// built with a constructor keeps the defaults "" and 1.
+		/// </summary>
+		public string naWaluty = "";
+		public decimal jePrzelicz = 1;
+
+		/// <summary>Kurs kupna za jedną jednostkę waluty (bez zaokrąglenia).</summary>
+		public decimal KursKupnoJedn { get { return NaJednostke(kursKupno); } }
+
+		/// <summary>Kurs sprzedaży za jedną jednostkę waluty (bez zaokrąglenia).</summary>
+		public decimal KursSprzedazJedn { get { return NaJednostke(kursSprzedaz); } }
+
+		/// <summary>Kurs średni za jedną jednostkę waluty (bez zaokrąglenia).</summary>
+		public decimal KursSredniJedn { get { return NaJednostke(kursSredni); } }
+
+		private decimal NaJednostke(decimal kurs)
+		{
+			// A factor of zero or below cannot be a number of units, so the quoted rate is
+			// returned unchanged.
+			return jePrzelicz > 0 ? kurs / jePrzelicz : kurs;
+		}
 
 		public XTabKursowWalut() { }
 
@@ -104,7 +127,7 @@
 		{
 			// Every lookup and write uses .Date, so a time of day on the argument does not prevent
 			// a match on the day.
-			return Pierwszy("select " + Kolumny + " from XTabKursowWalut k where k.OkresO=@0 and k.TKursuBank=@1 and k.SyWaluty=@2 and k.DataObOd=@3",
+			return Pierwszy(ZWaluta + " where k.OkresO=@0 and k.TKursuBank=@1 and k.SyWaluty=@2 and k.DataObOd=@3",
 				P(okresO, DbType.Int16), P(tKursuBank, DbType.AnsiString), P(syWaluty, DbType.AnsiString), P(dataObOd.Date, DbType.DateTime));
 		}
 
@@ -115,7 +138,7 @@
 			// after it. Descending start order makes the latest start win. Example: one rate
 			// starts on day 1 with no end, another runs from day 10 to day 20. For day 15 both
 			// match and the day-10 rate is returned; for day 25 only the day-1 rate matches.
-			return Pierwszy("select " + Kolumny + " from XTabKursowWalut k where k.OkresO=@0 and k.TKursuBank=@1 and k.SyWaluty=@2 and k.DataObOd<=@3 and (k.DataObDo is null or k.DataObDo>=@3) order by k.DataObOd desc",
+			return Pierwszy(ZWaluta + " where k.OkresO=@0 and k.TKursuBank=@1 and k.SyWaluty=@2 and k.DataObOd<=@3 and (k.DataObDo is null or k.DataObDo>=@3) order by k.DataObOd desc",
 				P(okresO, DbType.Int16), P(tKursuBank, DbType.AnsiString), P(syWaluty, DbType.AnsiString), P(data.Date, DbType.DateTime));
 		}
 
@@ -219,6 +242,11 @@
 			if (!dr.IsNull("DataCzasZaloz")) x.dataCzasZaloz = Convert.ToDateTime(dr["DataCzasZaloz"]);
 			x.oper = Convert.ToString(dr["Oper"]);
 			if (!dr.IsNull("DataCzas")) x.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+			// The two XWykazWalut columns are optional, because a caller's table may lack them.
+			// A missing or NULL factor leaves jePrzelicz at 1.
+			DataColumnCollection kolumny = dr.Table.Columns;
+			if (kolumny.Contains("NaWaluty")) x.naWaluty = Convert.ToString(dr["NaWaluty"]).Trim();
+			if (kolumny.Contains("JePrzelicz") && !dr.IsNull("JePrzelicz")) x.jePrzelicz = Convert.ToDecimal(dr["JePrzelicz"]);
 			return x;
 		}
 		#endregion
